Software stabilization judges every reading against one fixed tolerance in kilograms. That suits only some scales. On a scale that steps in 20 g, a flicker of a single step never counts as stable, while on a fine scale several steps of real drift do. Dual-range scales change their step with the load, so no single figure fits them. Let the scale settings describe the scale's step, including a finer one for light loads, and express the tolerance in steps. The settings should answer which tolerance applies at a given weight and whether a window of readings agrees. Existing configurations must keep their current tolerance.

The settings describe software stabilization with three numbers: a sample count of 3, a tolerance of 0.005 kg, and a minimum span of 300 ms. The tolerance is the spread allowed across the sample window, and it is an absolute weight. Nothing beside it says how finely the scale resolves. The only physical fact about the scale in that area is its capacity, which defaults to 30 kg and says nothing about the step between two neighbouring readings.

That is the root of the trouble. A scale never reports a continuous value; it reports multiples of its division. When the true load sits near the edge between two multiples, the display flips between them, and the smallest possible non-zero spread is one division. A tolerance below one division therefore demands perfectly identical samples, and a tolerance of many divisions lets real movement through. Whether 0.005 kg is strict or loose depends entirely on a number the settings do not hold.

Take a platform scale with a 20 g division whose samples alternate between 20.00 and 20.02 kg. The spread is 0.02 kg, the documented limit is 0.005 kg, and the window does not qualify for as long as the flicker lasts. Now take a dual-range counter scale with 2 g steps up to 6 kg and 5 g steps above. At 3 kg, samples moving from 3.000 to 3.004 kg have drifted two steps, yet the 0.004 kg spread is inside the same limit and is accepted as stable.

An integrator can raise or lower the kilogram figure by hand, and for a single-range scale that is workable if awkward. For the dual-range scale it is not: 0.002 kg is right below the switch point and too tight above it, and 0.005 kg is the reverse. So a better default or a longer comment is not enough; the tolerance has to be a function of the weight being judged.

I add a division for the whole range, an optional finer division with the weight up to which it applies, and a tolerance counted in divisions. All four are nullable and unset by default. A method on the settings turns them into kilograms for a given weight. When the division count is unset, or no division is known for that weight, it returns the existing kilogram tolerance, so a configuration written before this resolves to exactly the figure it holds today.

I consider a list of ranges, which would cover scales with three or more intervals. The settings type is a record, and a list member compares by reference, so two configurations with equal contents would stop being equal once the list was read back from storage. Plain nullable decimals keep value equality intact, and two ranges cover the dual-range case that motivates this. If a three-range scale ever turns up, that trade can be revisited.

I also keep the results as methods rather than computed properties. These settings are probably written to and read from stored configuration, and a get-only property would tend to appear there as if it were something to set. Methods stay out of that. The four new settings themselves are ordinary init properties like their neighbours, so they may show up as extra empty entries in serialized output, which older data simply lacks.

The window check deserves its own method because the choice of weight is easy to get wrong. Given the lowest and highest sample, I judge them at the heavier one. On the dual-range scale, a window spanning 6.000 and 6.005 kg crosses the switch point. Judged at the lighter sample with one division allowed, the limit is 0.002 kg and an ordinary one-step flicker fails; judged at the heavier, the limit is 0.005 kg and the spread of 0.005 kg passes. The comparison is inclusive, in line with the wording that speaks of an allowed spread.

Sign matters too. After a tare, removing the container gives a negative net weight, and the range should follow the magnitude rather than treating every negative value as light. Taking absolute values handles that as far as the reading goes. The limitation is that a real dual-range scale may switch on gross load, which a net reading does not reveal; I accept that, because the settings only ever see the weight they are given, and I word the comments around the weight itself.

Zero and negative values for the new settings count as unset. The mapping code already treats a non-positive capacity as absent, so an operator who leaves a field at zero gets the same behaviour here. A fine division without its upper weight, or the upper weight alone, is ignored, and a fine range without a general division falls back to the kilogram tolerance above the switch point. A zero division count falls back as well; anyone wanting exact agreement can still put zero in the kilogram tolerance.

Several comments have to move with this. The description of the software mode, the stabilization strategy and the sample count all name the kilogram tolerance as the sole limit, and the tolerance's own comment calls it a minimum/maximum spread, which reads as two different bounds. They now point to the resolved tolerance, and the last one simply says maximum. A driver that compares against the kilogram value directly keeps doing so until it asks the settings instead, so the software stabilizer still has to be checked for that, as does whether the mapper carries the new values through.

Tests should pin the fallback first: with default settings, the tolerance is 0.005 kg at any weight. Then a 0.02 kg division with one division allowed should accept 20.00 and 20.02 kg and reject 20.00 and 20.04 kg. For the dual-range setup, 3.000 against 3.004 kg must be refused, 6.000 kg itself must still use the fine step, and the 6.000 to 6.005 kg window must pass, along with its negative mirror. A last case sets the divisions but not the count and expects the kilogram figure unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Drabeno.DeviceSdk.Scale;
@@ -27,7 +28,8 @@
     DeviceReported,
 
     /// <summary>
-    /// Treat repeated readings inside <see cref="ScaleSettings.StableToleranceKg"/> for <see cref="ScaleSettings.MinimumStableDurationMs"/> as stable.
+    /// Treat repeated readings inside the tolerance from <see cref="ScaleSettings.GetStableToleranceKg"/> for <see cref="ScaleSettings.MinimumStableDurationMs"/> as stable.
+    /// The tolerance is a fixed weight, or a number of scale divisions when both the number and the division are configured.
     /// Useful for plain scales that never report a stability flag.
     /// </summary>
     Software,
@@ -97,22 +99,76 @@
     public int? SelesStableCaptureGroup { get; init; } = 1;
     /// <summary>Gets the Seles stable token text.</summary>
     public string? SelesStableToken { get; init; } = "ST";
+    /// <summary>
+    /// Gets the scale division (smallest step between two readings) in kilograms.
+    /// On a dual-range scale this is the coarser step used above <see cref="FineRangeMaxKg"/>. Unset or non-positive means unknown.
+    /// </summary>
+    public decimal? DivisionKg { get; init; }
+    /// <summary>
+    /// Gets the finer division in kilograms that a dual-range scale uses for light loads.
+    /// Only applies together with <see cref="FineRangeMaxKg"/>.
+    /// </summary>
+    public decimal? FineDivisionKg { get; init; }
+    /// <summary>Gets the highest weight in kilograms, inclusive, at which <see cref="FineDivisionKg"/> applies.</summary>
+    public decimal? FineRangeMaxKg { get; init; }
     /// <summary>Gets the scale capacity in kilograms.</summary>
     public decimal? CapacityKg { get; init; } = 30m;
     /// <summary>
     /// Strategy used to derive a stable sale weight from the scale stream.
-    /// <see cref="ScaleStabilizationMode.Software"/> uses <see cref="StableSampleCount"/> and <see cref="StableToleranceKg"/>
+    /// <see cref="ScaleStabilizationMode.Software"/> uses <see cref="StableSampleCount"/> and the tolerance from <see cref="GetStableToleranceKg"/>
     /// to fake a stability flag for plain scales that never report one.
     /// </summary>
     public ScaleStabilizationMode StabilizationMode { get; init; } = ScaleStabilizationMode.DeviceReported;
-    /// <summary>Software mode: minimum number of consecutive samples that must agree within <see cref="StableToleranceKg"/> to be considered stable.</summary>
+    /// <summary>Software mode: minimum number of consecutive samples that must agree, see <see cref="IsWithinStableTolerance"/>, to be considered stable.</summary>
     public int StableSampleCount { get; init; } = 3;
-    /// <summary>Software mode: minimum/maximum spread (kg) allowed across the sample window for a sample to be considered stable.</summary>
+    /// <summary>
+    /// Software mode: maximum spread (kg) allowed across the sample window for a sample to be considered stable.
+    /// Applies whenever <see cref="StableToleranceDivisions"/> is unset or no division is known for the weight.
+    /// </summary>
     public decimal StableToleranceKg { get; init; } = 0.005m;
+    /// <summary>
+    /// Software mode: maximum spread allowed across the sample window, counted in scale divisions.
+    /// Takes precedence over <see cref="StableToleranceKg"/> where a division is known. Unset or non-positive means not used.
+    /// </summary>
+    public decimal? StableToleranceDivisions { get; init; }
     /// <summary>Software mode: minimum elapsed time, in milliseconds, that consecutive stable samples must span.</summary>
     public int MinimumStableDurationMs { get; init; } = 300;
     /// <summary>Gets the duplicate suppression window in milliseconds.</summary>
     public int DuplicateSuppressMs { get; init; } = 500;
     /// <summary>Gets the maximum accepted line buffer size in bytes.</summary>
     public int MaxLineBufferBytes { get; init; } = 4096;
+
+    /// <summary>Gets the scale division in kilograms at the given weight, or <c>null</c> when none is configured for it.</summary>
+    /// <param name="weightKg">Weight in kilograms. Negative weights are judged by their magnitude.</param>
+    public decimal? GetDivisionKg(decimal weightKg)
+    {
+        if (FineDivisionKg is > 0m && FineRangeMaxKg is > 0m && Math.Abs(weightKg) <= FineRangeMaxKg)
+        {
+            return FineDivisionKg;
+        }
+
+        return DivisionKg is > 0m ? DivisionKg : null;
+    }
+
+    /// <summary>Software mode: gets the maximum spread in kilograms allowed across the sample window at the given weight.</summary>
+    /// <param name="weightKg">Weight in kilograms. Negative weights are judged by their magnitude.</param>
+    public decimal GetStableToleranceKg(decimal weightKg)
+    {
+        if (StableToleranceDivisions is { } divisions && divisions > 0m && GetDivisionKg(weightKg) is { } divisionKg)
+        {
+            return divisions * divisionKg;
+        }
+
+        return StableToleranceKg;
+    }
+
+    /// <summary>
+    /// Software mode: tells whether the lowest and highest weight of a sample window agree within the stable tolerance.
+    /// The heavier of the two selects the division, so a one-step flicker across <see cref="FineRangeMaxKg"/> is judged by the coarser step.
+    /// </summary>
+    public bool IsWithinStableTolerance(decimal lowestKg, decimal highestKg)
+    {
+        var heaviestKg = Math.Max(Math.Abs(lowestKg), Math.Abs(highestKg));
+        return Math.Abs(highestKg - lowestKg) <= GetStableToleranceKg(heaviestKg);
+    }
 }
